Once the configured number of draws is used up, the only way to run the wheel again is to reload the scene, because nothing restores the count. Spin also takes no notice of the count. A script or another button can call it after the draws are gone, and the count then goes negative while a winner is still reported. Calling it while the wheel is turning starts a second watcher that consumes another draw. Spin should be ignored in both cases. Callers also need a ResetDraws call that restores the Inspector draw count and re-enables the button.

Today numOfDraws is a public int that goes down by one at the top of CheckWinner. The button is re-enabled after the wheel settles only while numOfDraws is greater than zero. Once it reaches zero, the last draw sets SpinButton.interactable to false and the component holds no record of how many draws it started with. A raffle wheel that has to run a second round cannot get its count back. The caller would have to know the original value and write numOfDraws directly, and the button would still stay disabled.

Spin itself does not check anything. It sets activate, clears the text through SendMessageGO and starts a new CheckWinner every time it is called. The button being non-interactable only protects the UI path. A call from code or through SendMessage still spins the wheel with no draws left. With numOfDraws at 2, the third call takes it to 1... no, to -1 after two completed spins: the first two bring it to 0, the third to -1, and a winner is still reported through ObjVencedor. A call while the wheel is turning makes Update apply a fresh impulse, which replaces speed. It also starts a second coroutine, so one visible spin costs two draws and reports its winner twice.

I want two things. Spin should refuse to start when a spin is already in progress or when no draws remain. A public ResetDraws should put numOfDraws back to the value the wheel started with. The name matters because callers wire it to a button or call it through SendMessage, so it has to be spelled out in the task.

To know when a spin is in progress I add a private spinning flag. Spin sets it, and CheckWinner clears it right after its settle loop ends, before the winner lookup. Clearing it there rather than at the very end of the coroutine matters. Two exits follow the loop: the yield break when SWWinBar is missing, and a possible null winner if no element carries the SWElement tag. Either would leave the flag stuck if I cleared it only at the bottom. Nothing after the loop yields, so no new spin can slip in between clearing the flag and the winner being reported.

I could reuse activate as the in-progress marker, but Update clears it on the very next frame. It only says whether an impulse is pending, not whether the wheel is still turning. Checking whether speed is near zero would also be wrong, because the wheel counts as settled only when CheckWinner's rounded quaternion samples match. The new flag follows that same rule instead of inventing a second one.

The starting count is stored in a private initialDraws, captured in Start next to the other setup. That way any value set in the Inspector, or assigned from code before the first frame, is what ResetDraws restores. ResetDraws sets numOfDraws back to initialDraws. If the wheel is idle and draws remain, it also makes SpinButton interactable again, guarded on SpinButton existing just as the rest of the file does. If a reset arrives mid-spin, I leave the button alone. CheckWinner already reads numOfDraws after the loop and re-enables the button when it is above zero, so the reset count is honoured when the wheel settles. The in-flight draw is then effectively not counted, which fits what a reset means. If initialDraws is zero, ResetDraws keeps the count at zero and leaves the button untouched, which is consistent.

The refusal for an exhausted wheel writes a Debug.Log in the file's "SW: " style that tells the caller to use ResetDraws. It does not touch the button or the debug text. A refused call while spinning simply returns, because the running spin will report normally. In both cases SendMessageGO gets no LimpaTexto, so a winner text shown on screen is not cleared by a call that does nothing.

Walking through an example: with numOfDraws at 2, two spins bring it to 0 and the button ends disabled, as before. A third Spin call now logs and returns, so numOfDraws stays at 0 and no ObjVencedor message is sent. ResetDraws then sets it to 2 and enables the button. For a call made halfway through a spin, the present code would make the count drop by two and report twice. Under the new lines the count drops by one and a single winner is reported.

The file's header comment and the comment in Spin about every call starting its own watcher both need updating. Only accepted calls do that now, and the header should mention the refusal and the reset. Everything else stays as it is: the layout in Start, the impulse and friction handling in Update, the settle test and the winner search.

A test built like the existing one, a "Roda" GameObject with a RectTransform and SWManager added, should pin down the following. After Start with numOfDraws set to 1, a Spin lowers the count to 0. A second Spin while spinning leaves it at 0, and a Spin after settling leaves it at 0 rather than -1. ResetDraws brings it back to 1. Adding the component alone must behave exactly as before.

@@ -4,6 +4,8 @@
  * speed, which decays each frame by lerping toward zero. Meanwhile the CheckWinner coroutine polls
  * the rotation until it settles, then picks the tagged element nearest the win bar and reports it.
  * The draw count goes down once per spin and decides whether the button is re-enabled.
+ * Spin is ignored while the wheel is still turning or when no draws remain; ResetDraws
+ * restores the count the wheel started with so it can be used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,12 @@
 	int qualObj;
 	int objAtual;
 
+	// Draw count as configured when the wheel started, restored by ResetDraws.
+	int initialDraws;
+
+	// True from an accepted Spin until CheckWinner sees the wheel settle.
+	bool spinning;
+
 
 
 
@@ -87,6 +95,9 @@
 		// to 0.
 		centerPos = new Vector3(transform.position.x, transform.position.y, 0);
 
+		// Remember the configured number of draws so ResetDraws can restore it.
+		initialDraws = numOfDraws;
+
 		if (isCircular)
 		{
 			// A circle is an ellipse with equal radii, so radiusX sets both.
@@ -163,14 +174,41 @@
 
 	public void Spin()
 	{
+		// A spin in progress already has its own watcher; a second one would count another draw.
+		if (spinning)
+		{
+			return;
+		}
+
+		if (numOfDraws <= 0)
+		{
+			Debug.Log("SW: No draws left. Call ResetDraws to spin again.");
+			return;
+		}
+
+		spinning = true;
 		activate = true;
 		if (SendMessageGO)
 		{
 			SendMessageGO.SendMessage("LimpaTexto");
 		}
-		// Each call starts its own watcher coroutine, and that coroutine counts one draw.
+		// Each accepted call starts its own watcher coroutine, and that coroutine counts one draw.
 		StartCoroutine(CheckWinner());
 
+	}
+
+	/// <summary>
+	/// Restores the number of draws to the value the wheel started with
+	/// </summary>
+	public void ResetDraws()
+	{
+		numOfDraws = initialDraws;
+
+		// While the wheel is turning, CheckWinner re-enables the button once it settles.
+		if (!spinning && numOfDraws > 0 && SpinButton)
+		{
+			SpinButton.interactable = true;
+		}
 	}
 
 	void Update()
@@ -242,6 +280,9 @@
 		}
 
 
+		// The wheel has settled, so a new spin may start.
+		spinning = false;
+
 		// The button is re-enabled only while draws remain.
 		if (numOfDraws > 0 && SpinButton)
 		{
